Moving the selection on the upgrade screen stops dead at the ends. Pressing up on the shoot row or down on the run row does nothing, with no sound, so getting from the top row to the bottom one takes three separate pushes. The selection should wrap, so up from the top reaches the bottom row and down from the bottom returns to the top. Each push should still move only once.

Today the up branch only fires while rowNumber is above 0, and the down branch only fires while rowPoints is above 0. rowPoints is kept at 3 minus rowNumber. At either end the matching test fails, so the push is ignored. Nothing sets debounce to -9 and no Click is sent. The player gets no feedback, and the only way from shoot to run is three downward pushes, each followed by releasing the stick.

The simplest change is to give each direction a wrap case that runs only when the normal step cannot. Up at rowNumber 0 sets the row to 3 and rowPoints to 0. Down at rowPoints 0 sets the row to 0 and rowPoints to 3. Both values are set directly, so their sum stays at 3. The wrap case also sets debounce to -9 and sends the same Click as a normal step, so a held stick wraps once and then waits for release. I attach each wrap case with else to its normal branch instead of making it a separate if. The move branches do not re-check the gate within a frame, so a separate check would see the row the normal step just produced. For example, down from row 2 would reach row 3 with rowPoints 0 and then wrap straight to row 0 in the same frame. With else, only one of the two can fire per direction per frame.

Here are two examples. At rowNumber 0 and rowPoints 3, pushing up leaves both values unchanged today and plays no sound. With wrapping the values become rowNumber 3 and rowPoints 0, with a Click. At rowNumber 2 and rowPoints 1, pushing down gives row 3 and rowPoints 0 both today and after the change, because the else stops the wrap from firing as well.

The case with two sticks pushed in opposite directions still cancels out. From row 0, one stick pushing up wraps to row 3, and the other pushing down then finds rowPoints 0 and wraps back to row 0. From row 3, up steps to row 2 and down steps back to 3. The existing comment's example from row 1 stays accurate. Two comments do become false and need mending. One is the note inside the up branch saying the rowNumber > 0 test stops the row at 0. The other is the field comment on rowNumber, which describes only the bounded moves. Both values stay whole numbers from 0 to 3, so any exact comparisons on rowNumber elsewhere keep matching one row.

A test should pin down four things. Up at row 0 gives rowNumber 3 and rowPoints 0. Down at row 3 gives rowNumber 0 and rowPoints 3. A single down push from row 2 stops at row 3. Holding up at row 0 for several frames wraps only once. Existing tests that step down to the attack row and spend points are probably unaffected, since they start from row 0 and only move down.

@@ -151,7 +151,8 @@
     public float rowPoints = 3;
     /// <summary>
     /// The selected row, 0 at the top. Up lowers it while it is above 0 and down raises it while
-    /// rowPoints is above 0, so it stays within 0 to 3.
+    /// rowPoints is above 0. Up from row 0 wraps to row 3 and down from row 3 wraps to row 0, so
+    /// it stays within 0 to 3.
     /// </summary>
     public float rowNumber;
     /// <summary>
@@ -380,10 +381,19 @@
                 // Closes the gate for the rest of this push. Later branches in this frame still
                 // run, because they do not re-check the gate.
                 debounce = -9;
-                // Row and rowPoints always move in opposite directions by 1, which keeps their sum
-                // at 3. At row 0 the rowNumber > 0 test blocks up, so the row cannot go below 0.
+                // Row and rowPoints move in opposite directions by 1, which keeps their sum at 3.
+                // At row 0 the rowNumber > 0 test fails and the wrap branch below handles up.
                 rowNumber = rowNumber - 1;
                 rowPoints = rowPoints + 1;
+                SFX.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+            }
+            // Up from the top row wraps to the bottom row. The else stops a step from row 1 to
+            // row 0 from wrapping again in the same frame. Setting both values keeps their sum at 3.
+            else if (((vAxis > 0.1f) && (rowNumber == 0)) || ((vAxis2 > 0.1f) && (rowNumber == 0)))
+            {
+                debounce = -9;
+                rowNumber = 3;
+                rowPoints = 0;
                 SFX.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
             }
             // If one stick points up and the other down in the same frame, both branches can fire.
@@ -394,6 +404,15 @@
                 debounce = -9;
                 rowNumber = rowNumber + 1;
                 rowPoints = rowPoints - 1;
+                SFX.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
+            }
+            // Down from the bottom row wraps to the top row. The else stops a step from row 2 to
+            // row 3 from wrapping again in the same frame.
+            else if (((vAxis < -0.1f) && (rowPoints == 0)) || ((vAxis2 < -0.1f) && (rowPoints == 0)))
+            {
+                debounce = -9;
+                rowNumber = 0;
+                rowPoints = 3;
                 SFX.SendMessage("Click", SendMessageOptions.DontRequireReceiver);
             }
             // Spends a point on row 0. skillPoints > 0 keeps the balance from going negative.
